The run configuration accepts settings that contradict each other and gives no way to find out. A minimum can be set above its maximum, blacklist and whitelist can both be chosen, and both sort directions can be on at once, for the general sort and for the Excel one. Code that starts a run should be able to ask a configuration which of its settings conflict and get a readable description of each, so the user can be told before an export gives puzzling output. Assigning settings must keep working as it does today, with nothing rejected or corrected.

The configuration class is a plain bag of values. Its own header says that it has no checks and never keeps related members consistent, and the comments beside the document limits and the sort flags say the same about those members. So the weakness is already known, but a caller can do nothing with it except repeat the comparisons itself, and each caller that does so has to know which members belong together.

The contradictions fall into two groups. The first is ranges: MinDocumentsContainTerm against MaxDocumentsContainTerm, and MinAbsoluteTermFrequency against MaxAbsoluteTermFrequency. The second is choices stored as two independent bools where only one can sensibly hold: UseBlacklist and UseWhitelist, SortByTermFrequencyColumnAZ and SortByTermFrequencyColumnZA, and the Excel pair ending in Az and Za. Knowing these pairs is this class's business, since it declares them, so the check belongs here.

I could make the setters refuse a bad value, but that breaks legitimate use. Limits are assigned one after the other, so a range may be inverted for a moment while it is being filled in. The evaluator also assigns MaxAbsoluteTermFrequency on its own from a changed value, and an exception there would be new behaviour. Replacing each pair of bools with an enum would rule the contradiction out altogether, but it would change members that other code reads by name and probably the serialized shape too. A method that only reads the settings and reports avoids both problems.

The method is GetConflictingSettings, and it returns a List<string> with one sentence per conflict. I prefer that to a single bool because several pairs can be wrong at once and a user wants to hear about all of them. The sentences use the member names, and the range ones include both numbers. The order is fixed by the method: document range, frequency range, list choice, general sort, Excel sort. A configuration without conflicts gives an empty list, never null, so a caller can loop over it directly.

Zero needs care. On a new instance every int is 0, so a maximum of 0 cannot be told apart from one that nobody has set. Reporting a minimum of 2 against an untouched maximum would probably be a false alarm, so I treat 0 as not set and skip the comparison. The cost is that somebody who deliberately enters 0 as a maximum with a higher minimum is not warned. I accept that and state it in the comments. Equal limits are a valid range, so the comparison is strictly greater than.

The bool pairs each have a switch above them: UseBlackOrWhitelist, SortByTermFrequencyColumn and ExcelSortByTermFrequencyColumn. When the switch is off, the choice beneath it probably has no effect, and a warning about it would only be noise. I therefore report a pair only when its switch is on as well. How the exporters treat a direction flag while the switch is off still has to be checked, but staying quiet there is the milder mistake.

Take a configuration with MinDocumentsContainTerm 10 and MaxDocumentsContainTerm 3, with SortByTermFrequencyColumn and both of its direction flags true. Today it holds those values silently. With the method, the same object still holds them, and asking it yields two sentences: "MinDocumentsContainTerm (10) is greater than MaxDocumentsContainTerm (3)." and "SortByTermFrequencyColumnAZ and SortByTermFrequencyColumnZA are both switched on." Change the maximum to 0 and switch the sort off, and the list comes back empty.

Storing the result would add state to a class marked for runtime serialization, so the conflicts are computed on each call and no field or property is introduced. The only new import is System.Collections.Generic. The header and the comments at the limits and the general sort flags need rewording, because the class now does offer a check even though assignment remains unchecked. The list choice and the Excel directions get a comment of the same kind. No run behaves differently until some caller asks for the conflicts and shows them, which is a separate step.

Tests should pin down that a new instance reports nothing, that equal limits report nothing, and that a minimum one above a non-zero maximum reports exactly one sentence for each range. They should also cover a maximum of 0 with a higher minimum, each bool pair with its switch on and off, and a configuration with all five conflicts, checking both the count and the order. A last case should confirm that the settings are the same after the call as before it.

@@ -1,10 +1,12 @@
 /*
- * Holds one run's settings as plain data: each member is a public get/set auto-property except
- * BlackOrWhitelist, which is a public field. The class has no constructor, initializers or checks,
- * so it never validates values or keeps related members consistent. The Serializable attribute
- * marks it for .NET runtime serialization.
+ * Holds one run's settings as plain data: each setting is a public get/set auto-property except
+ * BlackOrWhitelist, which is a public field. The class has no constructor or initializers, and
+ * assigning a value is never checked. GetConflictingSettings reports related settings that
+ * contradict each other, but corrects nothing. The Serializable attribute marks the class for
+ * .NET runtime serialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TermDocumentMatrixEvaluator
 {
@@ -31,8 +33,8 @@
         public bool PutTermInQuotationMarks { get; set; }
         public bool ChopUsptoTitles { get; set; }
         /// <summary>
-        /// Nothing links MinDocumentsContainTerm to MaxDocumentsContainTerm; on a new instance both
-        /// are 0, and no code here stops Min from exceeding Max.
+        /// MinDocumentsContainTerm and MaxDocumentsContainTerm are both 0 on a new instance. Min can
+        /// be set above Max; GetConflictingSettings reports that unless Max is 0.
         /// </summary>
         public int MinDocumentsContainTerm { get; set; }
         public int MaxDocumentsContainTerm { get; set; }
@@ -45,6 +47,10 @@
         public bool ExactMatch { get; set; }
         public bool EnhancedExactMatch { get; set; }
         public bool UseBlackOrWhitelist { get; set; }
+        /// <summary>
+        /// UseBlacklist and UseWhitelist are independent bools; GetConflictingSettings reports when
+        /// both are true while UseBlackOrWhitelist is on.
+        /// </summary>
         public bool UseBlacklist { get; set; }
         public bool UseWhitelist { get; set; }
         /// <summary>
@@ -58,8 +64,8 @@
         public bool ExportTermFrequencyColumn { get; set; }
         public bool SortByTermFrequencyColumn { get; set; }
         /// <summary>
-        /// These sort flags are independent bools, so nothing here stops both AZ and ZA from being
-        /// true at once.
+        /// These sort flags are independent bools, so both AZ and ZA can be true at once;
+        /// GetConflictingSettings reports that while SortByTermFrequencyColumn is on.
         /// </summary>
         public bool SortByTermFrequencyColumnAZ { get; set; }
         public bool SortByTermFrequencyColumnZA { get; set; }
@@ -72,7 +78,35 @@
         public bool ExcelChopUsptoTitles { get; set; }
         public bool NGramsChopUsptoTitles { get; set; }
         public bool ExcelSortByTermFrequencyColumn { get; set; }
+        /// <summary>
+        /// As with the general sort flags, both Az and Za can be true at once.
+        /// </summary>
         public bool ExcelSortByTermFrequencyColumnAz { get; set; }
         public bool ExcelSortByTermFrequencyColumnZa { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each pair of settings that contradict each other, or an empty
+        /// list. A maximum of 0 counts as not set, and a choice that is switched off is skipped.
+        /// </summary>
+        public List<string> GetConflictingSettings()
+        {
+            var conflicts = new List<string>();
+            if (IsAboveMaximum(MinDocumentsContainTerm, MaxDocumentsContainTerm))
+                conflicts.Add("MinDocumentsContainTerm (" + MinDocumentsContainTerm + ") is greater than MaxDocumentsContainTerm (" + MaxDocumentsContainTerm + ").");
+            if (IsAboveMaximum(MinAbsoluteTermFrequency, MaxAbsoluteTermFrequency))
+                conflicts.Add("MinAbsoluteTermFrequency (" + MinAbsoluteTermFrequency + ") is greater than MaxAbsoluteTermFrequency (" + MaxAbsoluteTermFrequency + ").");
+            if (UseBlackOrWhitelist && UseBlacklist && UseWhitelist)
+                conflicts.Add("UseBlacklist and UseWhitelist are both switched on.");
+            if (SortByTermFrequencyColumn && SortByTermFrequencyColumnAZ && SortByTermFrequencyColumnZA)
+                conflicts.Add("SortByTermFrequencyColumnAZ and SortByTermFrequencyColumnZA are both switched on.");
+            if (ExcelSortByTermFrequencyColumn && ExcelSortByTermFrequencyColumnAz && ExcelSortByTermFrequencyColumnZa)
+                conflicts.Add("ExcelSortByTermFrequencyColumnAz and ExcelSortByTermFrequencyColumnZa are both switched on.");
+            return conflicts;
+        }
+
+        private static bool IsAboveMaximum(int minimum, int maximum)
+        {
+            return maximum != 0 && minimum > maximum;
+        }
     }
 }
